The expression builders in the StringTemplate AST builder each assemble a BinaryOperator by hand. Lookups, function calls, the three-child binary form and the "exec()" wrapper for attribute expressions all repeat the same steps: create the node, copy the span, then fill in left, operator and right. Only the operator text and the source of each side differ. As a result, every new operator kind copies the boilerplate again, and a future fix to how binary nodes are set up would have to be made in four places. The builders should share one construction path while producing exactly the same trees, spans and operator texts as today.

Four builders produce a BinaryOperator today. BuildAttributeExpression produces one tagged "exec()" when a ListAttributeExpression child exists. BuildLookupExpression tags its node ".(" and BuildSTFunctionCall tags its node "FunCall". BuildBinaryExpression produces one when the node has more than one child, and it takes the operator from the middle child's text. Each of them spells out the same sequence: new BinaryOperator(), BuildSpan(op, node), then assignments to Left, Operator and Right. The statement order also drifts between them. The attribute builder sets Operator before Left. The lookup and call builders set Left, then Operator, then Right. The binary builder follows source order. None of this variation means anything; it is just copy drift.

The part that truly varies is small: the node whose span the result takes, the operator string, and the two operand expressions. The operands come from different places. In three builders both sides come from BuildStExpression on positional children. In the attribute case the right side comes from BuildListAttributeExpression, or is null when there is no following sibling. The binary case reads its operator text with BuildString. So the shared piece should not try to know where the operands come from. It should accept the already-built left expression, the operator text and the right expression, along with the node for the span.

That is why I favour a small private factory, CreateBinaryOperator, which takes (node, left, operatorText, right) and returns the filled-in BinaryOperator. I order the parameters as left, operator, right so that each call site reads in the same order as the source expression. This matters most for BuildBinaryExpression, whose three children really are left, operator text and right.

I considered a variant that takes the two operand PegNodes and calls BuildStExpression itself. It would shorten the lookup, call and binary sites even more. It fails for the attribute case, though, whose right side goes through BuildListAttributeExpression and may be null. Adding a flag or a delegate to cover that one case would make the helper harder to read than the duplication it replaces. Passing finished expressions keeps the helper free of policy and leaves every decision about operand sources at the call site, where it is already documented.

I also looked at the other near-duplicates in the file and decided to leave them. BuildStIfAction and BuildStElseIfAction both set a Condition, and BuildMapItem and BuildModifier both read a key/value pair positionally. In both cases the model types differ, and I have no shared base or interface for them here, so folding them would mean guessing at the model. DotExpression in ListToDotIdTree is also a different type. Keeping the change to BinaryOperator keeps it to one purpose.

Now for behaviour. The created object, its span source, its operator text and its two sides are the same as before for every builder. One thing does move: evaluation order. Today BuildSpan runs before the operands are built. With the helper, the operands are built first as call arguments, and the node is created and spanned afterwards. BuildSpan probably only copies positions from the node into the element, so the order should not be observable. Exception behaviour also matches. In the lookup and call builders, a missing first child still fails inside BuildStExpression(node.child_) before anything else. In the binary builder, the null check on node.child_.next_ still guards the three-child form. If an operand build throws, the result is the same exception as before; the only difference is that no half-built operator is left behind, and that object was never reachable anyway.

C# evaluates call arguments left to right, so the operand builds happen in the same relative order as today: left first, then the operator text in the binary case, then right. This matters only if a builder had side effects. BuildTree and its callees only allocate model objects, so nothing shifts.

In the attribute case, the if/else that assigns op.Right = null or the list expression becomes a conditional expression on node.child_.next_. Both branches have type ISTExpression, since null converts and BuildListAttributeExpression returns ISTExpression. The result is unchanged: when the base expression has no following sibling, Right is null. In either case it remains null for now, because BuildListAttributeExpression currently returns null. The comment above this block, which describes an "exec()" wrapper whose left is the base expression and whose right comes from the next sibling, stays accurate.

Two worked examples. Take a binary node whose children are an operand wrapper for a, a middle child whose text is "==", and an operand wrapper for b. The present code builds a BinaryOperator with Left being the term a, Operator "==", Right the term b, and the span of the whole binary node. The new code calls CreateBinaryOperator(node, term a, "==", term b) and yields the same object with the same span.

For a lookup node for m.(k), the present code gives a BinaryOperator with Left the expression under the first child, Operator ".(", and Right the expression under the second child. The new call passes exactly those two BuildStExpression results and ".(", so the tree is identical. A single-child binary node never reaches the helper and still returns BuildTree(node.child_) cast to ISTExpression.

The comments inside the lookup and function-call builders describe the ".(" and "FunCall" markers and the left/right roles. They remain true, so I keep them next to the calls that now pass those values. The comment in BuildBinaryExpression still holds, because only the three-child form creates an operator and the operator is still the middle child's text. The new helper gets a short summary explaining that it is the single place where BinaryOperator nodes are assembled and that callers supply already-built operands. I place it next to BuildStExpression, which is what most callers use to produce those operands.

No public surface changes. BuildTree keeps its signature, the builder constructor is untouched, and the caller that constructs the builder and calls BuildTree on the root gets the same model back. A useful test would parse small templates that exercise each path: a comparison such as a == b inside an if, a map lookup m.(k), a function call, and an attribute followed by a parameter list. It would assert the Operator text, the types and values of Left and Right, and that the span of each BinaryOperator equals the span of its node. The attribute case should additionally pin down that Right is null, so that a later implementation of BuildListAttributeExpression is a conscious change.

@@ -378,20 +378,13 @@
             var hasParamValueList = LocateChildNodeOfType(node, (int)EStringTemplatePegParser.ListAttributeExpression) != null;
             if (hasParamValueList)
             {
-                var op = new BinaryOperator();
-                BuildSpan(op, node);
-                op.Operator = "exec()";
-                op.Left = BuildStExpression(node.child_);
-                if (node.child_.next_ == null)
-                {
-                    op.Right = null;
-                }
-                else
-                {
-                    op.Right = BuildListAttributeExpression(node.child_.next_);
-                }
-
-                return op;
+                // The right side stays null when the base expression has no following sibling.
+                var listNode = node.child_.next_;
+                return CreateBinaryOperator(
+                    node,
+                    BuildStExpression(node.child_),
+                    "exec()",
+                    listNode == null ? null : BuildListAttributeExpression(listNode));
             }
 
             // Without a list, the attribute expression is just the expression under its first
@@ -413,6 +406,20 @@
         {
             var child = node.child_;
             return BuildTree(child) as ISTExpression;
+        }
+
+        /// <summary>
+        /// The single place where BinaryOperator nodes are assembled. Callers build both operands
+        /// themselves and pass them in source order; the result takes its span from the given node.
+        /// </summary>
+        private BinaryOperator CreateBinaryOperator(PegNode node, ISTExpression left, string operatorText, ISTExpression right)
+        {
+            var op = new BinaryOperator();
+            BuildSpan(op, node);
+            op.Left = left;
+            op.Operator = operatorText;
+            op.Right = right;
+            return op;
         }
 
         private ISTExpression BuildNotExpression(PegNode node)
@@ -428,26 +435,24 @@
 
         private ISTExpression BuildLookupExpression(PegNode node)
         {
-            var lookup = new BinaryOperator();
-            BuildSpan(lookup, node);
-            lookup.Left = BuildStExpression(node.child_);
             // Lookups are stored as a BinaryOperator whose operator text ".(" marks the kind, with
             // the looked-up expression on the left and the key expression on the right.
-            lookup.Operator = ".(";
-            lookup.Right = BuildStExpression(node.child_.next_);
-            return lookup;
+            return CreateBinaryOperator(
+                node,
+                BuildStExpression(node.child_),
+                ".(",
+                BuildStExpression(node.child_.next_));
         }
 
         private ISTExpression BuildSTFunctionCall(PegNode node)
         {
-            var call = new BinaryOperator();
-            BuildSpan(call, node);
-            call.Left = BuildStExpression(node.child_);
             // Function calls reuse BinaryOperator with the marker "FunCall": the callee is built
             // from the first child and the argument from the second.
-            call.Operator = "FunCall";
-            call.Right = BuildStExpression(node.child_.next_);
-            return call;
+            return CreateBinaryOperator(
+                node,
+                BuildStExpression(node.child_),
+                "FunCall",
+                BuildStExpression(node.child_.next_));
         }
 
         private ISTExpression BuildBinaryExpression(PegNode node)
@@ -457,12 +462,11 @@
             // child's text.
             if (node.child_.next_ != null)
             {
-                var op = new BinaryOperator();
-                BuildSpan(op, node);
-                op.Left = BuildStExpression(node.child_);
-                op.Operator = BuildString(node.child_.next_);
-                op.Right = BuildStExpression(node.child_.next_.next_);
-                return op;
+                return CreateBinaryOperator(
+                    node,
+                    BuildStExpression(node.child_),
+                    BuildString(node.child_.next_),
+                    BuildStExpression(node.child_.next_.next_));
             }
 
             // With a single child, no operator node is created and the child's own expression is
